A boss-damage goal configured as an upper limit never gets a result, because only the at-least direction is judged. Such a goal should fail once damage to the boss passes the target, and succeed if damage is still within the target when the main mission ends. At-least boss-damage goals must behave as they do now.

The only judgement of DAMAGE_TO_BOSS that I find is a single condition that also requires mNeedLarger and DamageToSpecialEnemy >= mTargetAmount, and its only outcome is SUCCESS. When mNeedLarger is false, that condition can never hold. A row that asks the player to keep boss damage at or under a limit therefore leaves mProcess as it was, whatever the player does.

An upper limit has to be judged at two moments. Exceeding it is final as long as the damage counter only grows, so that case can fail during the level. Staying within it proves nothing until the level is over, so success has to wait for the tests that follow, which probably run only once the main mission is finished. Reporting SUCCESS on the early poll would be wrong, because damage starts at or near zero and the goal would pass immediately. I therefore split the early branch by mNeedLarger and add a separate at-most test to the final checks.

Take a target of 500 with mNeedLarger false. At 620 damage the present condition is false and mProcess does not change; with the new branch, 620 > 500 gives FAIL. At 480 damage the present code again does nothing; the new early branch leaves the state alone, and the final test gives SUCCESS because 480 <= 500. Exactly 500 counts as within the limit. The early test uses > and the final one uses <=, so a single poll cannot satisfy both, which keeps the existing comment about complementary tests true. With mNeedLarger true, 500 damage still gives SUCCESS through the same >= comparison.

Tests should pin down 500 and 501 against a target of 500 in both directions, and also a target of 0, which now means the boss must not be damaged at all. MissionManager creates these missions, and it should be checked that it resets DamageToSpecialEnemy between levels, since a leftover value would now fail an at-most goal early. The early branch probably applies only to rows without the always flag, so at-most rows should leave that flag clear.

@@ -189,9 +189,21 @@
 							this.mProcess = EMissionProcess.FAIL;
 						}
 					}
-					else if (this.mType == MissionPlayerStatusType.DAMAGE_TO_BOSS && this.mNeedLarger && MissionManager.GetInstance().DamageToSpecialEnemy >= this.mTargetAmount)
-					{
-						this.mProcess = EMissionProcess.SUCCESS;
+					else if (this.mType == MissionPlayerStatusType.DAMAGE_TO_BOSS)
+					{
+						// An at-most goal fails once the damage passes the target. Its success
+						// waits for the main mission's end.
+						if (this.mNeedLarger)
+						{
+							if (MissionManager.GetInstance().DamageToSpecialEnemy >= this.mTargetAmount)
+							{
+								this.mProcess = EMissionProcess.SUCCESS;
+							}
+						}
+						else if (MissionManager.GetInstance().DamageToSpecialEnemy > this.mTargetAmount)
+						{
+							this.mProcess = EMissionProcess.FAIL;
+						}
 					}
 					// Checked on the same poll after the tests above. Where a failure test exists,
 					// the matching success test here is its complement, so one poll cannot meet
@@ -225,6 +237,10 @@
 						{
 							this.mProcess = EMissionProcess.SUCCESS;
 						}
+						else if (this.mType == MissionPlayerStatusType.DAMAGE_TO_BOSS && !this.mNeedLarger && MissionManager.GetInstance().DamageToSpecialEnemy <= this.mTargetAmount)
+						{
+							this.mProcess = EMissionProcess.SUCCESS;
+						}
 						// This is a plain if rather than else-if, but mType holds one value, so
 						// only one of these blocks applies.
 						if (this.mType == MissionPlayerStatusType.PRECISION)
